Items are held with an amount, but an item can only be taken away one unit at a time, and nothing says whether anything was taken. Game code that wants to charge three of something has to walk the list itself first, or risk taking only part of the price. Make it possible to ask how many of an item are held, and to take several at once, all or nothing, with a clear answer. Loading a save can also list an item twice when it is already held; it should end up listed once, with the saved amount. Single removal should keep working as today.

The item list stores an amount per entry, yet the only way to take something away is RemoveItem, which scans for the id, lowers the amount by one and returns void. A caller that wants several units has to call it in a loop, and it never learns whether a call did anything, because a missing item is silently ignored.

That makes any price above one awkward. Say the player holds 2 of an item and something costs 3. Under the present lines, three calls to RemoveItem take the amount from 2 to 1, then drop the entry, then do nothing. The player has lost both units, and the code that charged them has no sign that the price was not met. With 5 held the same loop ends at 2, which is right, but the caller cannot tell the two cases apart.

The only other way to find out is to fetch the live list through GetUnlockedItems and search it by hand. The item slot menu already loops over that list, which suits a screen that shows everything. It is a poor fit for a single question such as how many of one item are held, and it hands a mutable list to code that only wants a number.

So I want two small public operations. GetItemAmount returns the amount for an id, or zero when there is no entry. RemoveItems takes an id and a count, removes all of them or none, and returns whether it did. With 2 held and 3 asked for, it returns false and the amount stays 2. With 5 held and 3 asked for, it returns true and leaves 2. With exactly 3 held, it returns true and the entry goes away, just as taking the last unit does today.

All or nothing is the point of the second one. I could clamp instead, taking whatever is there and returning how many units went, but then every caller that charges a price would have to hand units back when the result fell short. Refusing up front keeps the check and the removal in one place, and a caller that really wants to take everything can ask for the amount first and pass that.

I give the bulk removal its own name and leave the signature of RemoveItem as it is. Adding a parameter with a default would compile for ordinary calls, but it could break anything that passes the method as a delegate, and changing the return type carries a similar risk. Scripted events may well bind to such methods in some way, and I would rather not have to check that. RemoveItem becomes a call to RemoveItems with a count of 1 and ignores the answer, so a missing item is still ignored and the last unit still drops the entry.

A count below one needs a decision. A negative count would otherwise pass the check for enough units and then raise the amount through the subtraction, which would turn a removal into a gift. I refuse anything below one and return false. Throwing is an alternative, but the existing removal treats a request it cannot serve as something to ignore, and a false result is already easier to notice than that.

The amount question brings up a weakness in loading. UnlockByFlags appends a new entry for every item flag above zero without looking at what the list already holds, and its own comment admits that an item can appear twice. While the list is only displayed, that is a duplicate slot. Once there is a method that answers with one number, it becomes a wrong answer: with an entry of 1 already present and a saved flag of 4, the present lines leave two entries, 1 and 4, and a lookup that stops at the first match would report 1.

I therefore make loading replace the existing entry and append only when there is none. The same example then gives a single entry of 4. Replacing is better than summing, because the flag holds a whole amount and not an increment, and summing would grow the amount each time the same flags were applied to the same list. Replacing also keeps the entry's position. A flag of zero or less still leaves the list alone, as the existing condition does, so I keep that and say so in the comment, which has to change anyway because its claim about duplicates stops being true.

All three places need the same search, so I put it in a private FindItemIndex that returns -1 when the id is absent, built on the list's own FindIndex. An index is more useful than the entry itself, since both loading and removal have to write back to a position. The removal works on a local copy of the entry and stores it again at its index, as it does now, so the reduced amount sticks.

Switching the storage to a dictionary keyed by id would rule out duplicates by construction, but GetUnlockedItems hands out the list itself and the menu iterates it, so that would reach well beyond this need. One loose end comes from the same exposure: outside code could write an entry with an amount of zero into the list. RemoveItem would drop such an entry today, while the new check refuses it and leaves it there. Loading only stores amounts above zero and removal never leaves a zero behind, so I accept that.

Tests should pin down the boundaries: removing fewer than held, exactly as many, and one too many, with the amount checked after each. They should cover an absent item, which reports zero and refuses removal, and counts of 0 and -1, which change nothing. RemoveItem needs a case with 2 held and one with 1 held. For loading, the useful case is an item already in the list with a different saved amount, expecting one entry with the saved value, and then a second UnlockByFlags on the same object, expecting no growth.

@@ -93,8 +93,9 @@
 				}
 			}
 
-			// Items are rebuilt from one flag per enum value, appended to whatever is already in
-			// the list, so an item added earlier can appear twice.
+			// Items are rebuilt from one flag per enum value. A saved amount replaces the entry of
+			// an item that is already in the list, so no item is listed twice; a flag of zero or
+			// less leaves the list as it is.
 			var itemIDs = System.Enum
 				.GetValues(typeof(UnlockedItemID))
 				.Cast<UnlockedItemID>();
@@ -102,7 +103,13 @@
 				var flagName = GetItemFlag(itemID);
 				int itemAmount = this.level.Flags[flagName];
 				if (itemAmount > 0) {
-					this.unlockedItems.Add(new UnlockedItem(itemID, itemAmount));
+					var loadedItem = new UnlockedItem(itemID, itemAmount);
+					int itemIdx = this.FindItemIndex(itemID);
+					if (itemIdx >= 0) {
+						this.unlockedItems[itemIdx] = loadedItem;
+					} else {
+						this.unlockedItems.Add(loadedItem);
+					}
 				}
 			}
 		}
@@ -148,28 +155,35 @@
 		/// </remarks>
 		/// <param name="itemId">The ID of the item to remove.</param>
 		public void RemoveItem(UnlockedItemID itemId) {
+			this.RemoveItems(itemId, 1);
+		}
+
+		/// <summary>
+		/// Removes several units of an item at once, or none at all if too few are held.
+		/// </summary>
+		/// <param name="itemId">The ID of the item to remove.</param>
+		/// <param name="count">How many units to remove; a count below one removes nothing.</param>
+		/// <returns>True if the units were removed; otherwise, false.</returns>
+		public bool RemoveItems(UnlockedItemID itemId, int count) {
+			int itemIdx = this.FindItemIndex(itemId);
+			if (count < 1 || itemIdx < 0) {
+				return false;
+			}
+
+			UnlockedItem itemInfo = this.unlockedItems[itemIdx];
+			if (itemInfo.amount < count) {
+				return false;
+			}
+
 			// Removing the last unit drops the entry, so the list never holds an item with an
 			// amount of zero.
-			Option<UnlockedItem> item = default(Option<UnlockedItem>);
-			int itemIdx = -1;
-			for (int i = 0; i < this.unlockedItems.Count; ++i) {
-				UnlockedItem currentItem = this.unlockedItems[i];
-				if (currentItem.id == itemId) {
-					item = currentItem;
-					itemIdx = i;
-					break;
-				}
-			}
-
-			if (item.HasValue) {
-				var itemInfo = item.Value;
-				--itemInfo.amount;
-				if (itemInfo.amount > 0) {
-					this.unlockedItems[itemIdx] = itemInfo;
-				} else {
-					this.unlockedItems.RemoveAt(itemIdx);
-				}
-			}
+			itemInfo.amount -= count;
+			if (itemInfo.amount > 0) {
+				this.unlockedItems[itemIdx] = itemInfo;
+			} else {
+				this.unlockedItems.RemoveAt(itemIdx);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -200,6 +214,13 @@
 			return "UnlockedItem" + itemID.ToString();
 		}
 
+		/// <summary>
+		/// Gets the index of an item in the item list, or -1 if the item is not held.
+		/// </summary>
+		private int FindItemIndex(UnlockedItemID itemId) {
+			return this.unlockedItems.FindIndex(item => item.id == itemId);
+		}
+
 		private IEnumerable<FieldInfo> GetAutomaticallyUnlockedFields() {
 			FieldInfo[] fields = typeof(Unlocks).GetFields(BindingFlags.Public | BindingFlags.Instance);
 			foreach (FieldInfo field in fields) {
@@ -217,6 +238,16 @@
 		public List<UnlockedItem> GetUnlockedItems() {
 			// Returns the live list, not a copy, so callers that change it change these unlocks.
 			return this.unlockedItems;
+		}
+
+		/// <summary>
+		/// Gets how many units of an item are currently held.
+		/// </summary>
+		/// <param name="itemId">The ID of the item to look up.</param>
+		/// <returns>The amount held, or zero if the item is not in the list.</returns>
+		public int GetItemAmount(UnlockedItemID itemId) {
+			int itemIdx = this.FindItemIndex(itemId);
+			return itemIdx >= 0 ? this.unlockedItems[itemIdx].amount : 0;
 		}
 
 		/// <summary>
